A recipe can name the station it is made at in StationUsed, but crafting never takes that into account: a recipe meant for an anvil can be made anywhere once the skill and ingredients are right. Recipe authors need a way to require that the player stands within a chosen distance of the named station. If the player is too far away, or no such station exists in the scene, crafting should stop with an on-screen message naming the station, and nothing should be made or used up. Recipes that do not ask for this must keep working as they do today.

Craft decides whether to go ahead through a chain of conditions. The last one before the crafting branch compares skill_blacksmith with AssociatedSkill_req and shows a "Not enough" message when the skill is too low. If no skill condition fires, control drops straight into the final else, which starts walking the ingredients. StationUsed sits beside the ingredient arrays as a public string, yet neither that chain nor the header's description of the checks mentions it. The value can be filled in, and it has no effect on whether the craft succeeds.

I can't simply start enforcing StationUsed whenever it holds text. Since it does nothing today, existing recipes may well carry a label there that matches no object in the scene, and those would suddenly become impossible to craft. So the requirement needs its own opt-in: a public StationRange float next to StationUsed. Its default is zero, which means no station check, and an empty StationUsed also means no check. The scene-building code I know of sets the name, skill, required level, crafted item, ingredients, amounts and sound on each recipe but neither station field, so its recipes keep passing.

The check belongs between the skill conditions and the final else. There it reuses the existing shape: one more else-if that starts CenterScreenMessage through StartCoroutine and falls out of the method. Skill messages keep their priority, because those conditions are still evaluated first. A player who is both away from the station and short of ingredients hears about the station first, which seems the more useful hint. And since the ingredient loop and everything after it live in the else branch, a refused craft creates nothing and consumes nothing.

For finding the station, GameObject.Find is the tempting choice, but it returns only one object for a name. A scene with two anvils would then accept one of them and reject the other, with no sign of which is which. I prefer to go over the active GameObjects with FindObjectsOfType and accept the first one whose name equals StationUsed and whose distance is within StationRange. That is a heavier search, but it runs only when a craft is attempted and only for recipes that opt in, so I accept the cost. Putting it in a virtual StationInReach method keeps the condition chain readable and lets a derived recipe replace the rule.

Take a recipe with skill "Blacksmith", a requirement of 5, StationUsed "Anvil" and StationRange 3, and a player whose skill is 5. The player stands at (0, 0, 0) and the only Anvil is at (10, 0, 0). Under the present lines the skill comparison passes and the ingredient loop begins. Under the new ones the distance is 10, StationInReach returns false, and the player sees "Must be near Anvil". Move the Anvil to (2, 0, 0) and the distance is 2, so the craft carries on to the ingredients exactly as before.

The comparison is inclusive, so a player exactly 3 units away passes. A negative range counts as switched off, just like zero. A station that is missing or inactive is never found, so the recipe is refused, which is what a required station should mean. Names are matched exactly, so a station spawned from a prefab and left with Unity's "(Clone)" suffix won't match; the comment on StationUsed should say it is the object's exact name.

The distance is measured from Player's transform, and Player is the AvatarContainer object. That is probably the object that moves with the character, but it is worth confirming in a real scene, because a static container would make the distance meaningless. The header comment also has to change: it speaks of "both checks", and there will be up to three.

Tests should pin down that a recipe with StationUsed filled in and StationRange left at zero still crafts with no station in the scene. With a range set, they should cover a station inside the range, exactly on it and beyond it, plus a missing station. One case needs two stations of the same name with only one nearby, since that is the reason for not using Find. The refused cases should also assert that the inventory is unchanged, and a low-skill player far from the station should still get the skill message.

@@ -1,7 +1,8 @@
 /*
  * Crafts CraftedItem for the Controls on the object named AvatarContainer. Craft first checks the
- * skill requirement, then confirms that each ingredient is in the inventory in the required
- * amount. Only after both checks pass does it add the new item, train HandyCraft, play the sound
+ * skill requirement, then, for recipes that set StationRange, that the player is near the station,
+ * then confirms that each ingredient is in the inventory in the required amount. Only after every
+ * check passes does it add the new item, train HandyCraft, play the sound
  * and remove the ingredients. Setting TestTrigger runs Craft once on the next Update.
  */
 using UnityEngine;
@@ -18,7 +19,16 @@
 	/// </summary>
 	public GameObject[] Ingredients;
 	public int[] IngredientsAmount;
+	/// <summary>
+	/// Exact name of the scene object this recipe is made at. It is only enforced when StationRange
+	/// is above zero.
+	/// </summary>
 	public string StationUsed;
+	/// <summary>
+	/// How far from the station the player may stand, in world units. Zero or less means the recipe
+	/// can be crafted anywhere.
+	/// </summary>
+	public float StationRange;
 	
 	public GameObject CraftedItem;
 	public AudioClip Sound_Working;
@@ -52,6 +62,8 @@
 			StartCoroutine(PlayerControls.CenterScreenMessage("Not enough " + AssociatedSkill + " skill"));
 		}else if ( (AssociatedSkill == "Blacksmith") && (!(PlayerControls.skill_blacksmith >= AssociatedSkill_req))){
 			StartCoroutine(PlayerControls.CenterScreenMessage("Not enough " + AssociatedSkill + " skill"));
+		}else if (!StationInReach()){
+			StartCoroutine(PlayerControls.CenterScreenMessage("Must be near " + StationUsed));
 		}else{
 			
 			int i = 0;
@@ -105,6 +117,30 @@
 		
 	}
 
+	/// <summary>
+	/// True when the recipe requires no station, or when an active object named StationUsed is
+	/// within StationRange of the player.
+	/// </summary>
+	public virtual bool StationInReach (){
+		
+		if ( (StationRange <= 0f) || (string.IsNullOrEmpty(StationUsed))){
+			return true;
+		}
+		
+		// A scene can hold several stations with the same name, and any one of them will do, so
+		// every object is looked at instead of the single one GameObject.Find would return.
+		foreach (GameObject station in FindObjectsOfType(typeof(GameObject))){
+			if (station.name == StationUsed){
+				float distance = Vector3.Distance(Player.transform.position, station.transform.position);
+				if (distance <= StationRange){
+					return true;
+				}
+			}
+		}
+		
+		return false;
+	}
+
 	public virtual void Main (){
 	}
 }
